The reporting-mode coverage only checks the all-or-nothing case. Clearing the select-all box and running gives the sample report alone. No test ticks a single spectrum in the spectrum-report table and checks that exactly that spectrum's report is written beside the sample report. So a regression could go unnoticed, for example one where per-row ticks are ignored or always apply to the first row. The tests also need a simple, reusable way to open the report control and tick spectra by display name. Then per-spectrum selection can be checked for both spectra of the sample.

The reporting-mode test opens the report control by building a Panel, calling session.ShowReportControl on it and casting panel.Controls[0] to PEOutputSetupDisplay. It then checks that the first two tabs are hidden and that column 1 of tblSingleSpectrumReports lists "Spectrum A" and "Spectrum B". Next it clears the select-all box ultraCheckEditor9, runs the session, and expects exactly "Sample 1.rtf" in the Reports folder. That test covers the case where nothing is ticked. Nothing covers the case that matters most to a user: picking one spectrum out of the list.

The other test about selection, SpectraSharingADisplayNameAreSelectedOneByOne, chooses its spectrum through the "SelectedSpectrum" step parameter, not through the display. The path where the user ticks a row in the report button's table is therefore never run with a partial selection. A bug that ignored single-row ticks would still pass today. So would one that only honoured the first row, or one that let the select-all state win over an explicit tick.

I want two small helpers so that each test does not repeat the panel dance. The first, ReportControl, shows the report control in a fresh Panel and returns the PEOutputSetupDisplay, exactly as the existing test does inline. The existing test then uses it too, so both tests open the display the same way. The second, Tick, walks the rows of tblSingleSpectrumReports and sets column 0 to true on every row whose column 1 display name is among the names given. The existing comment says column 1 holds the display names. The tick is probably the boolean column 0 beside it, which is what the select-all box drives. Matching by name mirrors how the existing test reads the table. A test then reads as "tick Spectrum B" rather than as row indexes that depend on chain order.

I could instead drive the row tick through the grid control of the display. However, the tests already reach the table through Display.Control<DataTable>, and writing the DataTable is what a bound grid does when a cell is ticked. Going through the table keeps the test independent of the grid's layout. The other option is yet another step parameter, but that would duplicate what the twin test already does and would miss the display path entirely.

The new case is a theory over the ticked name, with InlineData "Spectrum A" and "Spectrum B". Covering both rows is what catches a "first row only" bug. Order matters inside the test. The select-all box is cleared first and the tick comes after it, because clearing the box probably unticks every row and would undo an earlier tick. For "Spectrum B" the expected Reports content is "Sample 1.rtf" and "Sample 1_Spectrum B.rtf". For "Spectrum A" it is "Sample 1.rtf" and "Sample 1_Spectrum A.rtf".

I don't want the assertion to depend on the order in which RunFolder.Files lists files. So I sort the names ordinally before comparing. "Sample 1.rtf" sorts first, because '.' comes before '_' at the same position, which matches the order I write the expected array in. Equality on the whole sorted array already proves that the unticked spectrum has no report. A separate DoesNotContain check would add nothing.

The run uses AllSections just like the first test, so the only difference from it is the tick. The select-all test keeps every assertion it has. Only its three lines that open the display become one call to ReportControl, and its comments stay true. The header comment of the class describes the helpers by name. I extend it with a sentence for ReportControl and Tick so it still accounts for every helper.

Some edge cases remain. Tick with a name that matches no row silently ticks nothing, and the theory would then fail on the missing spectrum report. That failure is acceptable and informative. With two rows sharing a display name, both would be ticked. That differs from the twin test, where spectra sharing a display name are kept or dropped on their own, but no current test uses the helper that way.

@@ -4,7 +4,8 @@
  * properties by reflection with Read, as the report engine does. Spectrum finds a plug-in ID by
  * display name, and Results reaches into a spectrum's Quant process result so a test can change
  * the data and read the source again. Run-based tests write through a RunFolder and inspect the
- * report files it holds.
+ * report files it holds. ReportControl opens the report button's display, and Tick ticks spectra
+ * in its spectrum-report table by display name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,6 +63,28 @@
             return ((SampleGraph)session.Host.FindPlugin(Spectrum(session, name))).ProcessResult("Quant").Result.Tables[table];
         }
 
+        /// <summary>
+        /// Shows the report control in a new panel and returns the output setup display it holds,
+        /// as the report button does.
+        /// </summary>
+        private static Dralaren.GarmeNex.MSOutputProcess.PEOutputSetupDisplay ReportControl(HostSession session)
+        {
+            var panel = new Panel();
+            session.ShowReportControl(panel);
+            return (Dralaren.GarmeNex.MSOutputProcess.PEOutputSetupDisplay)panel.Controls[0];
+        }
+
+        /// <summary>
+        /// Ticks the rows of the spectrum-report table whose display name is one of the given
+        /// names. Column 0 holds the tick and column 1 the display name.
+        /// </summary>
+        private static void Tick(Dralaren.GarmeNex.MSOutputProcess.PEOutputSetupDisplay display, params string[] names)
+        {
+            foreach (DataRow row in Display.Control<DataTable>(display, "tblSingleSpectrumReports").Rows)
+                if (names.Contains((string)row[1]))
+                    row[0] = true;
+        }
+
         // J6: the report button lists the sample and its spectra; only the ticked ones are reported.
         [Fact]
         public void ReportingModeReportsOnlyTheSelectedSpectra()
@@ -69,9 +92,7 @@
             using (var folder = new RunFolder())
             {
                 var session = folder.Session("SaveReport=True", AllSections);
-                var panel = new Panel();
-                session.ShowReportControl(panel);
-                var display = (Dralaren.GarmeNex.MSOutputProcess.PEOutputSetupDisplay)panel.Controls[0];
+                var display = ReportControl(session);
                 var tabs = Display.Control<UltraTabControl>(display, "ultraTabControl1");
                 // In reporting mode the first two tabs, ready-check export and results export, are
                 // hidden.
@@ -89,6 +110,28 @@
                 Assert.True(session.Run());
 
                 Assert.Equal(new[] { "Sample 1.rtf" }, folder.Files("Reports"));
+            }
+        }
+
+        // J6: a spectrum ticked on its own after the select-all box is cleared is reported beside
+        // the sample report; the other spectrum is left out. Both rows are tried.
+        [Theory]
+        [InlineData("Spectrum A")]
+        [InlineData("Spectrum B")]
+        public void ReportingModeReportsASpectrumTickedOnItsOwn(string ticked)
+        {
+            using (var folder = new RunFolder())
+            {
+                var session = folder.Session("SaveReport=True", AllSections);
+                var display = ReportControl(session);
+                // The select-all box is cleared first, so it cannot undo the tick that follows.
+                Display.Control<UltraCheckEditor>(display, "ultraCheckEditor9").Checked = false;
+                Tick(display, ticked);
+                Assert.True(session.Run());
+
+                // Sorted so the check does not rest on the folder's listing order.
+                Assert.Equal(new[] { "Sample 1.rtf", "Sample 1_" + ticked + ".rtf" },
+                    folder.Files("Reports").OrderBy(f => f, System.StringComparer.Ordinal).ToArray());
             }
         }
 
